The engine frame scene only pauses when the player presses Escape or a button. If the application is sent to the background in the middle of play, nothing pauses it, so on return the scene is live again with the parts still draggable. Scenes should be able to opt in, through an inspector setting that is off by default, to having the pause menu already open when the player comes back. It should apply only while the Escape key is enabled, play no click, record its own analytics event, and let the next Escape resume. An already open menu should be left alone.

Pausing in this component is always something the player asks for. The class comment describes the Escape path, which needs Back_Key_Functionality to be true, and a private count that makes Escape alternate between pause and resume. Nothing there responds to the application itself going away. On a phone that is an ordinary event: a call arrives, or the player switches to something else. Unity suspends the player loop while the application is in the background, but when it returns the scene simply carries on, with no menu and with dragging still live.

Unity already offers the right hook. OnApplicationPause is sent to a MonoBehaviour with true on the way out and false on the way back. I only act on true. Pausing on the way out means the menu is already up when the first frame is drawn after the return. Acting on false instead would risk a moment of live scene, and Unity can also send false early in an object's life, which must not open a menu. Automatically resuming on return would defeat the purpose, so false does nothing.

The feature is a public bool, Pause_On_Background, defaulting to false. Scenes saved before the field exists pick up the initialiser, so they behave as they do today until someone ticks the box. That caution is deliberate: some plugins, such as full-screen adverts, probably also trigger this message, and whoever owns a scene should decide whether a menu behind them is acceptable.

I also tie it to Back_Key_Functionality. CarAssembleStart, CarAssemble_TopView and Car_Frame_Engine_Start each set that flag both false and true, so it probably marks the stretches in which pausing is safe. Opening the menu during a stretch where Escape is refused would be odd, and worse, Escape could not close it again. Reusing the flag keeps one rule for both, and its comment has to say so.

The pause itself follows the steps the class comment gives for pausing: the menu panel and particles come on, ClickSound goes off, and DragTransform goes off on the first nine Frame_Transform objects, along with timeScale at 0 and the Canvas AudioListener disabled. I stop at nine rather than using the array length, because resuming undoes the steps for those nine, and a tenth part switched off here would stay stuck. The click is left out, since nobody pressed anything, so the class comment's sentence about a click on every change needs narrowing. The analytics event gets its own name so these pauses are not counted as key presses or button presses.

The detail most easily missed is count. Take the setting ticked, the flag true, the menu closed, count at 0 and timeScale at 1, and send the application away. Today nothing happens: timeScale stays 1, count stays 0, and the first Escape after returning pauses. With the hook, timeScale becomes 0, the menu opens and count becomes 1, so the first Escape resumes. Had I left count at 0, that Escape would run the pause again over an open menu, and the player would need a second press.

The other case is a menu that is already open. If Escape opened it, count is 1; if the menu button did, count is 0, since both buttons reset it. In either case the hook returns as soon as it finds Menu_Pannel active, so count keeps its value and no second event is sent. Escape after a button pause therefore behaves as it does now; changing that is a separate question.

A test should call the hook with true and check timeScale 0, the menu active, nine drags disabled and count at 1, then confirm that Escape restores play. It should also pin the cases where nothing changes: the setting unticked, the flag false, the menu already open, and the argument false. Ten entries in Frame_Transform would confirm that the last one is untouched.

@@ -4,8 +4,9 @@
  * menu panel and background particles, and turns off ClickSound and the DragTransform on the first
  * nine Frame_Transform objects. Resuming undoes each of those steps. The Escape path only works
  * once the static Back_Key_Functionality has been set true from outside, and the private count
- * makes Escape alternate between pause and resume. A click clip plays on each change unless the
- * stored int under "B" equals 1.
+ * makes Escape alternate between pause and resume. A click clip plays on each of these changes
+ * unless the stored int under "B" equals 1. With Pause_On_Background ticked, going to the
+ * background while Back_Key_Functionality is true also pauses the scene, without the click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public AudioClip Click;
     public GameObject Canvas;
     /// <summary>
+    /// When ticked, sending the application to the background opens the pause menu.
+    /// </summary>
+    public bool Pause_On_Background = false;
+    /// <summary>
     /// Must hold at least nine entries, each with a DragTransform; indices 0 to 8 are toggled and
     /// any further entries are left alone.
     /// </summary>
@@ -25,12 +30,12 @@
 
     /// <summary>
     /// Escape toggle state: 0 means the next Escape pauses, 1 means it resumes; both buttons reset
-    /// it to 0.
+    /// it to 0, and a pause on going to the background sets it to 1.
     /// </summary>
     int count;
     /// <summary>
     /// Static, so every instance shares it; another script sets it true to enable the Escape key,
-    /// and Escape does nothing while it is false.
+    /// and Escape does nothing while it is false. Pausing on going to the background needs it too.
     /// </summary>
     public static bool Back_Key_Functionality = false;
     void Start()
@@ -131,6 +136,36 @@
         Frame_Transform[8].GetComponent<DragTransform>().enabled = false;
     }
     /// <summary>
+    /// Unity passes true when the application goes to the background and false when it comes back.
+    /// Only true does anything, so the player returns to an open menu and resumes by hand.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !Pause_On_Background || !Back_Key_Functionality)
+        {
+            return;
+        }
+        // An open menu means the scene is already paused, so count keeps its value.
+        if (Menu_Pannel.activeSelf)
+        {
+            return;
+        }
+        Analytics.CustomEvent("CarFrame_Engine_BackgroundPause", new Dictionary<string, object>());
+        Time.timeScale = 0f;
+        Canvas.GetComponent<AudioListener>().enabled = false;
+        // No click clip here, because nothing was pressed.
+        Menu_Pannel.SetActive(true);
+        BG_Particle.SetActive(true);
+        Click_Sound.GetComponent<ClickSound>().enabled = false;
+        // Only indices 0 to 8, the ones that resuming turns back on.
+        for (int i = 0; i < 9; i++)
+        {
+            Frame_Transform[i].GetComponent<DragTransform>().enabled = false;
+        }
+        // The menu is open now, so the next Escape has to take the resume branch.
+        count = 1;
+    }
+    /// <summary>
     /// Mirrors the Escape resume branch; count is cleared so the next Escape pauses.
     /// </summary>
     public void ResumeButton()
